The WKT and WKB round-trip tests only cover a polygon with a hole, plus one hand-written big-endian line for decoding. Points, multipoints and multilinestrings are never written and read back through either format. Other tests and callers rely on their text form, so a regression in how these types are encoded would go unnoticed. Both round trips should also be checked for these geometry types.

WktRoundTrip parses a holed polygon and checks its type, coordinate system code, part and point counts, extent, and that ToWkt gives back the same text. WkbRoundTripAndBigEndian encodes Holed through the WKB encoder, decodes it again and compares the WKT. It then decodes a big-endian linestring. That linestring is only read, never produced by the encoder. So every round trip goes through the polygon path alone. Other tests already depend on the exact text the library writes for points, linestrings, multipoints and multilinestrings, for example "POINT (1 1)", "MULTIPOINT ((0 0), (2 2))" and the contour output of BuildContours. None of these is ever parsed back, and none is sent through WKB.

I will add one shared list of WKT strings for the non-polygon types and use it in both places. A new WktRoundTripOfOtherTypes fact checks that Primitive.FromWkt(wkt).ToWkt() returns the string unchanged. Inside WkbRoundTripAndBigEndian, right after the Holed round trip, a loop encodes each parsed primitive and decodes it with the same reflected Encode and Decode(byte[]) methods, then compares the WKT. A shared field is better than repeating literals: both formats are then held to the same cases, and adding a type later needs one new entry. I keep it a plain array walked by foreach instead of turning the tests into theories with member data. The WKB test already builds the encoder and decoder through reflection once, and a theory would repeat that for every case.

I reuse strings whose output form the file already asserts: "POINT (1 1)", "LINESTRING (1 2, -3 0.5)", "MULTIPOINT ((0 0), (2 2))", and the two-ring "MULTILINESTRING ((0 0, 4 0, 4 4, 0 4, 0 0), (1 1, 1 3, 3 3, 3 1, 1 1))". Because these texts are what ToWkt writes, the expected value equals the input. All coordinates, including -3 and 0.5, are exact in single precision, so float storage in PointF cannot change the text. The closed multilinestring matters as an edge case. For polygons the closing point is not stored but is written back. For lines the repeated first point is a real vertex, and both round trips must keep it. I leave MULTIPOLYGON out because no assertion in the file fixes its written form.

Take the linestring example. Today "LINESTRING (1 2, -3 0.5)" is only checked as the decoder's output for hand-made big-endian bytes. With the new cases it is also parsed, written back to the same text, encoded by WkbPrimitiveEncoder and decoded to "LINESTRING (1 2, -3 0.5)" again. If the encoder wrote the point count or the byte order wrong, the decoded text would differ and the test would fail.

No existing assertion changes or is loosened. The Holed round trip and both big-endian decodes stay as they are, and the new loop only runs after the first comparison. The loop variable is scoped to its foreach, so it does not clash with later locals in the method.

@@ -36,6 +36,22 @@
             Assert.Equal(wkt, polygon.ToWkt());
         }
 
+        // Non-polygon geometries in the form ToWkt writes them; a round trip must return the same text.
+        private static readonly string[] OtherTypesWkt =
+        {
+            "POINT (1 1)",
+            "LINESTRING (1 2, -3 0.5)",
+            "MULTIPOINT ((0 0), (2 2))",
+            "MULTILINESTRING ((0 0, 4 0, 4 4, 0 4, 0 0), (1 1, 1 3, 3 3, 3 1, 1 1))", // lines keep their closing point
+        };
+
+        [Fact]
+        public void WktRoundTripOfOtherTypes()
+        {
+            foreach (string wkt in OtherTypesWkt)
+                Assert.Equal(wkt, Primitive.FromWkt(wkt).ToWkt());
+        }
+
         [Fact]
         public void WkbRoundTripAndBigEndian()
         {
@@ -46,6 +62,14 @@
             byte[] wkb = (byte[])encoder.GetType().GetMethod("Encode", new[] { typeof(Primitive) }).Invoke(encoder, new object[] { Holed });
             Primitive decoded = (Primitive)decoder.GetType().GetMethod("Decode", new[] { typeof(byte[]) }).Invoke(decoder, new object[] { wkb });
             Assert.Equal(Holed.ToWkt(), decoded.ToWkt());
+
+            // Points, lines and their multi forms go through the encoder and back unchanged as well.
+            foreach (string otherWkt in OtherTypesWkt)
+            {
+                byte[] otherWkb = (byte[])encoder.GetType().GetMethod("Encode", new[] { typeof(Primitive) }).Invoke(encoder, new object[] { Primitive.FromWkt(otherWkt) });
+                Primitive otherDecoded = (Primitive)decoder.GetType().GetMethod("Decode", new[] { typeof(byte[]) }).Invoke(decoder, new object[] { otherWkb });
+                Assert.Equal(otherWkt, otherDecoded.ToWkt());
+            }
 
             // LINESTRING(1 2, -3 0.5) written big-endian by hand: byte order 0, type 2, 2 points.
             byte[] bigEndian =
